Reordering edit options by dragging misplaces chips in two situations. If a chip is still gliding into place from an earlier reorder when it is picked up, it does not stay under the pointer: it keeps drifting by whatever was left of its glide, and it settles off from the spot the user grabbed. When a held chip is dropped and the render keeps the same chip, it can stay shifted and raised by its drag offset while also gliding, so it ends up away from its slot. A picked-up chip should stay exactly where it was drawn relative to the pointer. A dropped chip should glide from the drop point back to its slot and rest there.

Two mechanisms move an edit chip on screen. SlideEdit runs after layout and, through Slide, starts a composition animation on the chip's Translation. The animation goes from the old drawn position, expressed as an offset from the new slot, down to zero. PlaceLifted moves the held chip through its CompositeTransform so that it follows the pointer. Both feed into the final drawn position, and the code treats them as if only one is ever active. That assumption breaks at the start and at the end of a hold.

At the start of a hold, EditMove computes hold.Grab as hold.Start − Along(chip). Along(chip) is the chip's layout slot. A chip that is still gliding is not drawn at its slot, though. It is drawn at the slot plus the remaining Translation, and SlideEdit already estimates that amount as editPlaces[id].Left(now). So the grab is measured from the wrong edge. Nothing stops the glide either. Slide starts the animation and keeps no reference to it. When SlideEdit later sees the lifted chip it only sets offset to 0, so no new glide starts, but the running one continues. For up to SlideMs the leftover Translation is added on top of the lift transform.

Here is a concrete case. The slot is 100, the glide has 20 px left, and the press lands at 130, which is 10 px into the chip as drawn at 120. Today Grab becomes 30. At the lift move, with the pointer at 134, PlaceLifted computes slide = 134 − 30 − 100 = 4. The chip is drawn at 104 plus the decaying 20, so about 124, which looks right for a moment. Then it drifts to 104 as the glide finishes, while the pointer stays at 134. The chip's leading edge ends up 30 px behind the pointer instead of 10.

At the end of a hold, EndEditDrag clears editHold and stores the drop offset. SlideEdit then glides the chip from that offset. PlaceLifted returns at once when no hold has started, so nothing resets the CompositeTransform. If the render rebuilds the chip, the transform is fresh and all is well. The code says rendering "may" rebuild the list and chips, though, so a chip that survives the render keeps its lift transform. Take a slot of 100, a grab of 10 and a release with the pointer at 150. The stored offset is 40, and the glide starts at 40. The transform still holds TranslateX 40 and TranslateY −2. The chip is drawn at 180, glides to 140 and stays there 2 px up, instead of going from 140 to 100.

I want the fix to put each position source in charge only where it belongs. Stopping a composition animation needs the animation object, so Slide has to hand it back. I change Slide to return its Vector3KeyFrameAnimation. A caller that ignores the result still compiles, and it is private to the class in any case. SlideEdit stores the result by option id in a new dictionary of chip and animation pairs. A small helper removes an id's entry, calls StopAnimation on that chip and then sets Translation to Vector3.Zero. Setting the value explicitly matters, because stopping an animation can leave the property wherever the animation had reached.

Once a chip is lifted, it is positioned only by its transform. At the moment the hold starts, EditMove reads the leftover glide the same way SlideEdit does, with editPlaces[id].Left(now). It measures Grab from Along(chip) plus that amount, which is the edge as drawn, and then stops the glide. I add the leftover to the current Along rather than to the stored Place. Translation is relative to the element's current slot, so the slot plus the leftover is what is actually on screen even if layout has moved since SlideEdit last ran. In the case above the new Grab is 130 − 120 = 10. With the glide stopped, the lift move gives slide = 134 − 10 − 100 = 24, so the chip sits at 124 and stays 10 px behind the pointer for the rest of the drag.

SlideEdit also stops the glide in its lifted branch. The lift call covers a chip that persists, so this second stop is usually a no-op. It keeps the rule "the held chip has no glide" true in one obvious place, however the render behaved.

For the drop, the obvious move is to zero the transform inside EndEditDrag. That would draw the chip at its slot until the next layout pass starts the glide, and the chip could flash there for a frame. Instead PlaceLifted resets the transform of every chip other than the held one before it handles the held chip. SlideEdit calls PlaceLifted right after it starts the glides, so the reset and the glide from the drop offset take effect together. In the drop case above, the chip is drawn at 140 and glides to 100. This relies on SlideEdit running after the render that EndEditDrag triggers, which the comments there describe. I reword the EndEditDrag comment so it names that step.

Resetting every non-held chip each time looks wasteful, but the cost is a couple of property writes per chip. Those chips hold zeros anyway unless they were just dropped. A rebuilt chip carries a new CompositeTransform, so the reset does nothing to it. In a vertical list PlaceLifted already writes TranslateX 0 for the held chip. The reset writes zeros on both axes, so the result does not depend on orientation.

The dictionary of glides must not keep dead chips. At the top of SlideEdit I drop entries whose id is no longer in editChips or whose chip is no longer the one registered for that id. I also clear the dictionary when SlideEdit returns early because there is no edit bar. A recorded entry only matters while its chip is the live one, so pruning without stopping anything is safe. A replaced chip is no longer drawn.

The edge cases behave as follows. A chip with no entry in editPlaces, such as one that appears during the drag, contributes 0 leftover, so the grab is the same as today. Left clamps progress to [0, 1], so a glide that has already ended contributes 0. A chip whose last offset was settled below half a pixel has a recorded offset of 0. Nothing is recorded for it, and stopping does nothing. An unstarted hold never reaches the lift code, so a plain click on a gliding chip changes nothing.

The report sent to the host keeps its shape. The centre is still hold.Position − hold.Grab + Length/2. Because Grab is now measured from the drawn edge, the centre is the centre of the chip the user actually sees. In the earlier case it is 134 − 10 + half the length, where today it is 134 − 30 + half the length. That is the intended correction, and it also shifts the drop offset that EndEditDrag stores in the same way.

A test should cover three things. A chip grabbed mid-glide keeps a constant distance between its drawn leading edge and the pointer from the lift move onwards. After a drop onto a chip that survives the render, its transform reads zero on both axes once SlideEdit has run, and its Translation starts at the drop offset. Repeated renders that rebuild chips leave no stale entries in the glide record.

@@ -145,22 +145,32 @@
     private static double Bezier(double s, double p1, double p2) =>
         3 * (1 - s) * (1 - s) * s * p1 + 3 * (1 - s) * s * s * p2 + s * s * s;
 
+    /// The glide each option's chip was last given, so a chip that is picked up can have its glide stopped.
+    private readonly Dictionary<string, (FrameworkElement Chip, Vector3KeyFrameAnimation Animation)> editGlides = new();
+
     /// Animate every option to its row spot, reading each one's spot from the arranged row.
     private void SlideEdit()
     {
         // Run after each layout pass: every chip's new slot is compared with where it was last
         // drawn.
-        if (look?.Edit == null) return;
+        if (look?.Edit == null) { editGlides.Clear(); return; }
+        // Glides recorded for options that are gone, or for chips a render replaced, are
+        // forgotten; the replaced chips are no longer drawn.
+        foreach (var stale in editGlides.Where(g => !editChips.TryGetValue(g.Key, out var current) || current != g.Value.Chip)
+                     .Select(g => g.Key).ToList())
+            editGlides.Remove(stale);
         var now = Environment.TickCount64;
         var next = new Dictionary<string, EditPlace>();
         foreach (var (id, chip) in editChips)
         {
             var at = Along(chip);
             double offset;
-            if (editHold is { Started: true, Id: var lifted } && lifted == id) offset = 0;
+            // The held chip is placed by its lift transform alone, so any glide it still has is
+            // stopped.
+            if (editHold is { Started: true, Id: var lifted } && lifted == id) { offset = 0; StopGlide(id); }
             else offset = editPlaces.TryGetValue(id, out var was) ? was.Place + was.Left(now) - at : 0;
             // Offsets under half a pixel are not animated and are stored as settled.
-            if (Math.Abs(offset) > 0.5) { Slide(chip, offset); next[id] = new(at, offset, now); }
+            if (Math.Abs(offset) > 0.5) { editGlides[id] = (chip, Slide(chip, offset)); next[id] = new(at, offset, now); }
             else next[id] = new(at, 0, now);
         }
         // Replacing the map drops entries for chips that no longer exist.
@@ -168,7 +178,7 @@
         PlaceLifted();
     }
 
-    private void Slide(FrameworkElement chip, double offset)
+    private Vector3KeyFrameAnimation Slide(FrameworkElement chip, double offset)
     {
         // The compositor is fetched once and reused.
         compositor ??= CompositionTarget.GetCompositorForCurrentThread();
@@ -180,13 +190,30 @@
         animation.Duration = TimeSpan.FromMilliseconds(SlideMs);
         animation.Target = "Translation";
         chip.StartAnimation(animation);
+        // Handed back so the glide can be stopped if the chip is picked up before it lands.
+        return animation;
+    }
+
+    /// Ends the glide recorded for an option and puts its chip's Translation back on its slot.
+    private void StopGlide(string id)
+    {
+        // Stopping an animation can leave Translation wherever the glide had reached, so it is
+        // zeroed explicitly afterwards.
+        if (!editGlides.Remove(id, out var glide)) return;
+        glide.Chip.StopAnimation(glide.Animation);
+        glide.Chip.Translation = Vector3.Zero;
     }
 
     /// The held option rides the pointer.
     private void PlaceLifted()
     {
-        // Does nothing unless a hold has started, its chip exists and the chip carries a
-        // CompositeTransform.
+        // Every chip but the held one is drawn at its slot, so a dropped chip that a render kept
+        // does not stay shifted and raised by its lift while it glides home.
+        var held = editHold is { Started: true } started ? started.Id : null;
+        foreach (var (id, other) in editChips)
+            if (id != held && other.RenderTransform is CompositeTransform rest) { rest.TranslateX = 0; rest.TranslateY = 0; }
+        // The held chip is placed only once a hold has started, its chip exists and the chip
+        // carries a CompositeTransform.
         if (editHold is not { Started: true } hold || !editChips.TryGetValue(hold.Id, out var chip) ||
             chip.RenderTransform is not CompositeTransform t) return;
         // This keeps the grabbed point under the pointer. For a slot at 100, a grab of 10 and a
@@ -222,9 +249,14 @@
             // Moves under 3 px from the press leave the press a possible click.
             if (Math.Abs(along - hold.Start) < 3) return;
             hold.Started = true;
-            // Grab is the press point's distance from the chip's leading edge, kept for the rest
-            // of the drag.
-            hold.Grab = hold.Start - Along(chip);
+            // Grab is the press point's distance from the chip's leading edge as drawn, kept for
+            // the rest of the drag. A chip still gliding is drawn away from its slot by what is
+            // left of its glide, the same amount SlideEdit reads, so the grab is measured from
+            // there and picking up a moving chip doesn't make it jump under the pointer.
+            var leftover = editPlaces.TryGetValue(hold.Id, out var place) ? place.Left(Environment.TickCount64) : 0;
+            hold.Grab = hold.Start - (Along(chip) + leftover);
+            // The glide is ended so its leftover Translation doesn't add to the lift transform.
+            StopGlide(hold.Id);
             // Capture keeps moves and the release coming when the pointer leaves the bar.
             root.CapturePointer(e.Pointer);
             pressed = null;             // a drag is not a click
@@ -262,7 +294,8 @@
     {
         // An unstarted hold was a plain press, and OnReleased clears it.
         if (editHold is not { Started: true } hold) return;
-        // Cleared before rendering so the chip is drawn unlifted.
+        // Cleared before rendering so the chip is drawn unlifted: the next SlideEdit starts its
+        // glide and PlaceLifted then zeroes its lift transform along with every other chip's.
         editHold = null;
         if (editChips.TryGetValue(hold.Id, out var chip))
         {
